Passing several values to a control's data source today takes one Parameter call per value. When the values already sit in a dictionary, or are easiest to write as an anonymous object, the view has to unpack them by hand into a long chain of calls. We want one chainable call on any option that takes parameters, named ParametersFrom, that accepts either a dictionary or an object and appends one parameter per entry or public property. Parameters set earlier must be kept, and a null argument should add nothing.

Parameter takes one name and one value. It creates the Parameters list on first use, adds a single ParameterOpt with that Name and Value, and returns the same option. That suits a single value. For a set of values that already exists as a dictionary, or that is clearest as an anonymous object, the caller has to write one Parameter call per value. The data is there, but nothing in this class can take it as a whole.

The natural name would be Parameters. It could be used. T is constrained to IParentParamOpt, and that interface already has a property called Parameters, since the existing code assigns and reads opt.Parameters. C# member lookup drops the property when the name is invoked, because the property is not invocable, so a call like opt.Parameters(x) would still fall through to an extension method, as list.Count() does. Still, I name the method ParametersFrom. It takes a plain object so that one entry point covers dictionaries and ordinary objects. The alternative is an overload pair, one for IDictionary<string, object> and one for object. With that pair, a Dictionary<string, int> would bind to the object overload and be read by reflection, and the result would be parameters named Comparer, Count, Keys and Values. A single method that inspects its argument avoids that trap.

The inspection lives in a private iterator, ReadPairs, at the end of the class. It yields key/value pairs in this order of checks. A null argument yields nothing. Anything that enumerates KeyValuePair<string, object> is used directly. That covers Dictionary<string, object> and other dictionaries from string to object, including ExpandoObject, which does not implement the non-generic IDictionary. Any other non-generic IDictionary, such as Dictionary<string, int>, is walked as DictionaryEntry, and Convert.ToString turns its keys into names. Everything else is read through public instance properties, skipping indexers so that a type with this[...] does not throw. This needs System.Collections for IDictionary and DictionaryEntry, and System.Reflection for BindingFlags. Both imports sit next to the existing usings.

ParametersFrom does not build ParameterOpt itself. It calls the existing Parameter for each pair and reassigns opt from its result. That keeps the lazy creation of the list and the shape of each entry in one place. It also means any future change to Parameter applies to bulk calls as well. Reassigning opt keeps the method correct even if some option type were a struct. It costs nothing for the class options this is really used with.

Here is an example. Chaining .Parameter("a", 1).ParametersFrom(new { year = 2020, type = "x" }) today cannot be written at all. The caller must write .Parameter("a", 1).Parameter("year", 2020).Parameter("type", "x"). With the new method the list ends up as a=1, year=2020, type="x". The earlier "a" stays, because each pair is appended through Parameter just like a repeated call. Passing new Dictionary<string, int> { { "id", 5 } } yields one parameter named "id" with the boxed value 5. Passing null leaves Parameters exactly as it was. If the list was still null, it stays null, because Parameter is never reached.

There are some edge cases. Order follows enumeration order. For dictionaries that is whatever the dictionary yields. For objects it is the order reflection reports properties, which for anonymous objects is normally declaration order but is not guaranteed by the runtime. I say so in the method's summary rather than promise more. Duplicate names are not merged, which matches how repeated Parameter calls already behave. A property whose value is null becomes a parameter with a null Value, the same as Parameter(name, null) today. Passing a string or number is technically allowed and would produce parameters from its public properties, such as Length for a string. That is a misuse, so I do not add special handling for it.

Nothing existing changes. Parameter, Parent, ParentInl and the other helpers keep their signatures and behaviour. The only new public surface is ParametersFrom. The header comment's statement that list settings are appended to and add up stays true, so I extend it with one sentence about the bulk form.

A test should pin down several things. An anonymous object yields one parameter per property with matching names and values, appended after existing ones. A Dictionary<string, object> and a Dictionary<string, int> both produce string names and the right values. An object with an indexer does not throw. Null adds nothing and leaves a null list null. The method returns the same instance it was called on.

@@ -1,11 +1,14 @@
 /*
  * Fluent extension methods that fill settings on option objects and return the same instance, so
  * calls can be chained. List settings are created on first use and then appended to, so repeated
- * calls add up.
+ * calls add up. Parameters can also be appended in bulk from a dictionary or from the public
+ * properties of an object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Omu.AwesomeMvc;
 
 
@@ -66,6 +69,20 @@
             return opt;
 		}
 
+        /// <summary>
+        /// Appends one parameter per dictionary entry, or per public property of an object such as
+        /// an anonymous object, in the order they are enumerated. Earlier parameters are kept, as
+        /// with repeated Parameter calls; null adds nothing.
+        /// </summary>
+		public static T ParametersFrom<T>(this T opt, object values) where T : IParentParamOpt
+        {
+			foreach (var pair in ReadPairs(values))
+			{
+				opt = opt.Parameter(pair.Key, pair.Value);
+			}
+            return opt;
+		}
+
 
         public static T RemoteSearch<T>(this T opt, string url, string key = null, bool noCache = false) where T : DropdownOpt {
             // Overwrites any earlier search function with the client function aweUtils.osearch.
@@ -80,5 +97,28 @@
             return opt;
         }
 
+        private static IEnumerable<KeyValuePair<string, object>> ReadPairs(object values) {
+            if (values == null) yield break;
+
+            var pairs = values as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs != null) {
+                foreach (var pair in pairs) yield return pair;
+                yield break;
+            }
+
+            var dict = values as IDictionary;
+            if (dict != null) {
+                foreach (DictionaryEntry entry in dict) {
+                    yield return new KeyValuePair<string, object>(Convert.ToString(entry.Key), entry.Value);
+                }
+                yield break;
+            }
+
+            foreach (var prop in values.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                if (prop.GetIndexParameters().Length > 0) continue;
+                yield return new KeyValuePair<string, object>(prop.Name, prop.GetValue(values, null));
+            }
+        }
+
     }
 }
